Selecting a merged cell in Excel currently gets no data history at all. The user sees one cell, but the check that only one cell is selected counts every cell underneath the merge, so the cell is reported as not trackable and no cell info is produced. Merged cells are a normal part of report layouts, so data that looks trackable silently is not. A single merged cell should be treated as one selected cell, standing at its top-left position, for both the trackable check and the cell info. Selections of several separate cells must still be refused.

Both IsDataCellTrackable and GetCellInfo start from the Excel selection, cast it to a Range, and give up when the cast yields null or when rangeSelected.Count is not 1. The first returns false in that case and the second returns null. The intent, as the comment puts it, is that no more than a single cell is selected.

The trouble is that Count answers a different question from the one the user is asking. Clicking a merged cell selects the entire merged block, and Count reports all the grid cells in that block. So a merged cell never passes, whatever data sits beneath it. The user has selected one thing, holding one value, and the code treats it as a multi-cell selection.

Take a cell merged across B4:D4. Selecting it gives a Count of 3, so under the present condition IsDataCellTrackable returns false and GetCellInfo returns null. With the new rule the selection resolves to B4, so the row is 4 and the column is 2, and both members carry on with those coordinates. If B4:D4 is three ordinary cells dragged over together, Count is also 3, but B4's merge area is only B4 itself, one column against three, so the answer stays false and null.

The top-left cell is the right representative because Excel keeps the value and the formula of a merged cell there; the other positions are empty. It is also what Row and Column already report for a contiguous block, so the coordinates are those a user would expect. If a data range happened to cover only the right-hand part of a merged block, the cell would not match it, and I think that is correct, since the content does not live in that part.

The simplest alternative would be to relax the condition in place and let the whole merged block through as rangeSelected. I don't want that, because GetCellInfo copies rangeSelected.Rows.Count into the range object it builds when the sheet has no content of its own, and that object is meant to describe one cell. Passing a three-column block along would probably change what gets captured further on. Narrowing the selection to a real one-cell Range up front means the later code keeps the input shape it has now.

I also prefer one shared private method over two copies of the new rule. The two members have to agree: if one accepted a merged cell and the other refused it, the user could be offered history for a cell and then get nothing back. GetSingleSelectedCell reads the selection itself and returns either one cell or null, so each member is left with a plain null test. It reads NeonGlobals.excelApplication, the same application object GetCellInfo holds in its local variable.

Several shapes of selection need care. MergeArea is only dependable on a single cell, so I take the first cell of the selection and ask that one. I then compare the row, the column and both dimensions of its merge area with the selection, which rules out a drag that covers a merged cell plus its neighbours. A Ctrl selection is subtler: Rows and Columns describe only the first area, so merged B4:D4 plus a separate F9 would look like an exact match. Requiring Areas.Count to be 1 before comparing closes that gap.

I considered testing MergeCells instead, but it only says whether the cells are merged, not whether they form a single block. Two merged cells side by side, say B4:C4 and D4:E4, would both count as merged and be let through as one. Comparing against the merge area of the first cell refuses that pair, because B4's area is two columns wide and the selection is four.

An ordinary one-cell selection is returned as it stands before any merge property is touched, so it reaches the later code just as it does today, and a selection that is not a Range still gives null. The program creates DataHistoryImpl with no arguments, and that keeps working because the addition is only a private static method. A few comments need to move with the behaviour: the class summary should speak of the interface members, since there is now a member outside the interface; the GetCellInfo summary should say how a merged cell counts; and the remark about the 1 by 1 area should explain why it still holds.

A test probably needs a live Excel workbook, as the rule depends on Range properties. It should pin down that a merged B4:D4 inside a data range is trackable and yields the same cell info as row 4, column 2. It should also check that unmerged B4:D4, two adjacent merged cells, and a merged cell with a further cell added by Ctrl all remain untrackable with null cell info, and that a plain single cell behaves as before.

@@ -24,12 +24,43 @@
 namespace ZenroRa
 {
     /// <summary>
-    /// The members are implemented explicitly, so they can only be reached through an
+    /// The interface members are implemented explicitly, so they can only be reached through an
     /// IDataHistoryCommon reference and not through a DataHistoryImpl variable.
     /// </summary>
     class DataHistoryImpl : NorvoNor.IDataHistoryCommon
     {
         /// <summary>
+        /// Returns the one cell that the current selection stands for, or null when the selection
+        /// is not a range or holds several cells. A merged cell selected on its own counts as one
+        /// cell and is represented by its top-left cell, where Excel keeps the value and formula.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range GetSingleSelectedCell()
+        {
+            Microsoft.Office.Interop.Excel.Range rangeSelected = NeonGlobals.excelApplication.Selection as Microsoft.Office.Interop.Excel.Range;
+            if (rangeSelected == null || rangeSelected.Count == 1)
+            {
+                return rangeSelected;
+            }
+
+            // Rows and Columns only describe the first area of a selection made with Ctrl, so
+            // such a selection has to be turned down before the sizes are compared.
+            if (rangeSelected.Areas.Count != 1)
+            {
+                return null;
+            }
+
+            // MergeArea has to be asked of a single cell. For a cell that is not merged it is the
+            // cell itself, which can never be as large as the selection at this point.
+            Microsoft.Office.Interop.Excel.Range topLeftCell = (Microsoft.Office.Interop.Excel.Range)rangeSelected.Cells[1, 1];
+            Microsoft.Office.Interop.Excel.Range mergeArea = topLeftCell.MergeArea;
+            bool isOneMergedCell = mergeArea.Row == rangeSelected.Row
+                && mergeArea.Column == rangeSelected.Column
+                && mergeArea.Rows.Count == rangeSelected.Rows.Count
+                && mergeArea.Columns.Count == rangeSelected.Columns.Count;
+            return isOneMergedCell ? topLeftCell : null;
+        }
+
+        /// <summary>
         /// Returns true as soon as one matching range or formula is found; match stays false, so
         /// any branch that finds nothing ends up returning false.
         /// </summary>
@@ -39,12 +70,11 @@
             {
                 bool match = false;
                 
-                //We require that no more than a single cell is selected.
-                Microsoft.Office.Interop.Excel.Range rangeSelected = NeonGlobals.excelApplication.Selection as Microsoft.Office.Interop.Excel.Range;
-                // A selection that is not a Range (the "as" cast gives null) or that covers more
-                // than one cell is rejected at once, so the later lookups only ever see a single
-                // cell.
-                if (rangeSelected == null || rangeSelected.Count != 1)
+                //We require that no more than a single cell is selected. A merged cell counts as one.
+                Microsoft.Office.Interop.Excel.Range rangeSelected = GetSingleSelectedCell();
+                // Any other selection gives null and is rejected at once, so the later lookups
+                // only ever see a single cell.
+                if (rangeSelected == null)
                 {
                     return false;
                 }
@@ -170,7 +200,8 @@
         /// <summary>
         /// Returns null for a multi-cell or non-range selection and for any content type not
         /// listed; otherwise it returns whatever the history builder for that content type
-        /// produces.
+        /// produces. A single merged cell is not a multi-cell selection: its history is that of
+        /// its top-left cell.
         /// </summary>
         object NorvoNor.IDataHistoryCommon.GetCellInfo
         {
@@ -178,8 +209,8 @@
             {
                 Microsoft.Office.Interop.Excel.Application excelApplication = NeonGlobals.excelApplication;
                 Worksheet sheet = (Worksheet)excelApplication.ActiveWorkbook.ActiveSheet;
-                Microsoft.Office.Interop.Excel.Range rangeSelected = excelApplication.Selection as Microsoft.Office.Interop.Excel.Range;
-                if (rangeSelected == null || rangeSelected.Count != 1)
+                Microsoft.Office.Interop.Excel.Range rangeSelected = GetSingleSelectedCell();
+                if (rangeSelected == null)
                 {
                     return null;
                 }
@@ -211,8 +242,9 @@
                             //have an active formula cell selected.
                             //First we get all of our formula point info so we can gather our POVs for the task.
                             ExcelRangeObject excelRangeObject = new ExcelRangeObject();
-                            // Because the selection was checked to hold exactly one cell, this
-                            // range object describes a 1 by 1 area at the selected cell.
+                            // rangeSelected is always exactly one cell here (the top-left one when
+                            // a merged cell is selected), so this range object describes a 1 by 1
+                            // area at that cell.
                             excelRangeObject.StartRow = rangeSelected.Row;
                             excelRangeObject.StartColumn = rangeSelected.Column;
                             excelRangeObject.RowCount = rangeSelected.Rows.Count;
